Every value read for a monitored function block has to find the property that holds its parameter, and each time that search goes through the block's properties and reads their attributes by reflection again. The answer depends only on the kind of block and the parameter name, so while monitoring runs the same work is repeated for every parameter on every refresh. Make repeated lookups cheap. The property found must stay the same: case is still ignored, the first matching property still wins, and an unknown parameter or empty descriptor still finds nothing. It must be safe when lookups come from several threads.

FindParameterProperty takes a descriptor such as "%TM0.V", keeps the text after the last dot, and then searches the public properties of the object's type for one whose MonitorableAttribute carries that parameter name. The search calls GetCustomAttribute on each property until one matches, and nothing of what it learns survives the call. A lookup for a name that no property carries is the worst case, because it reads the attributes of every property before it returns null.

This is a hot path because of who calls it. The watch list helper passes a descriptor and a freshly read value to SetMonitorablePropertyValue, so there is probably one search per function block parameter per refresh. GetCustomAttribute is among the dearer reflection calls: it decodes metadata and builds an attribute instance each time. Yet the attributes are fixed at compile time, so for a given type and name the result cannot change while the program runs.

I therefore want to scan each type once and keep the outcome. ParameterProperties is a static ConcurrentDictionary from Type to a dictionary of PropertyInfo by parameter name, and MapParameterProperties fills the inner dictionary the first time a type is met. After that a lookup is a substring and two dictionary reads. The alternative of keying on type and descriptor together is worse: "%TM0.V" and "%TM1.V" would be separate entries for the same property, so the store would grow with the project and not with the number of block types. Keying on the type also leaves misses cheap without storing them, since an unknown name is simply absent from the inner dictionary.

The matching rules have to carry over exactly. The present comparison is StringComparison.OrdinalIgnoreCase, so the inner dictionary uses StringComparer.OrdinalIgnoreCase. FirstOrDefault returns the first property that matches in GetProperties order, so the mapping walks the same order and skips a name it already holds, where the indexer would let the last one win. An attribute with a null ParameterName never equals the parsed name today, and a null key would make the dictionary throw, so such a property is left out of the map.

Take a timer block whose type marks one property with the parameter name "V". For "%TM0.V" the present lines cut out "V", read attributes property by property and return that property; for "%TM1.V" on another block of the same type they do all of it again. With the new lines the first call builds the map and returns the property, and the second only looks up "V" in it. A descriptor of "%TM0.v" gives the same property both ways, and "%TM0.X", with no property marked "X", gives null both ways.

On threads, GetOrAdd may run the mapping twice if two callers meet a new type at the same moment, but both results are equal and only one is kept. The inner dictionary is filled before it is handed over and never written afterwards, so concurrent reads of it are safe. I pass a lambda that captures nothing, which the compiler can keep as a single delegate, so the lookup does not allocate one on each call.

One difference remains on the first call for a type: the present search stops at the first match, while the mapping visits every property. That costs slightly more once. It would only matter otherwise if reading the attribute failed on a later property, for example because it carried the marker twice, which the attribute probably does not allow and which is worth checking. I store the PropertyInfo only and not the attribute, so no attribute instance becomes shared between callers. The static store holds one small entry per type, which stays bounded.

A test should pin the results and leave timings alone: the same property for "%TM0.V" and "%TM0.v", on first and repeated calls; null for an unknown name and for an empty descriptor; the first property when two carry the same name; and two different block types that share a parameter name each resolving to their own property. With FirstOrDefault gone from the search, the System.Linq import gives way to the two collection namespaces.

@@ -1,5 +1,6 @@
 using System;
-using System.Linq;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Tools;
@@ -14,6 +15,14 @@
     /// </summary>
     public static class MonitorableValueHelper
     {
+        /// <summary>
+        /// The properties marked with the <see cref="MonitorableAttribute"/>, by parameter name, of each
+        /// function block type met so far. The attributes of a type never change, so it is scanned only
+        /// once and not on every value read; the inner dictionaries are not modified once stored here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> ParameterProperties =
+            new ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>>();
+
         /// <summary>
         /// Gets the <see cref="MonitorableAttribute"/> of the function block property that holds the
         /// parameter named by the descriptor ("%TM0.V"), or null when there is none.
@@ -53,6 +62,10 @@
             return functionBlock != null && functionBlock.SetValueRead(FindParameterProperty(plcObject, descriptor), value);
         }
 
+        /// <summary>
+        /// Finds the property that holds the parameter named after the last dot of the descriptor,
+        /// ignoring case, or null when there is none.
+        /// </summary>
         private static PropertyInfo FindParameterProperty(object plcObject, string descriptor)
         {
             if (plcObject == null || string.IsNullOrEmpty(descriptor))
@@ -60,11 +73,27 @@
                 return null;
             }
             var parameterName = descriptor.Substring(descriptor.LastIndexOf('.') + 1);
-            return plcObject.GetType().GetProperties().FirstOrDefault(property =>
+            var properties = ParameterProperties.GetOrAdd(plcObject.GetType(), type => MapParameterProperties(type));
+            PropertyInfo property;
+            return properties.TryGetValue(parameterName, out property) ? property : null;
+        }
+
+        /// <summary>
+        /// Maps the parameter names of a function block type to its properties; when several properties
+        /// carry the same name, the first one is kept.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> MapParameterProperties(Type type)
+        {
+            var properties = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in type.GetProperties())
             {
                 var attribute = property.GetCustomAttribute<MonitorableAttribute>();
-                return attribute != null && string.Equals(attribute.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase);
-            });
+                if (attribute != null && attribute.ParameterName != null && !properties.ContainsKey(attribute.ParameterName))
+                {
+                    properties.Add(attribute.ParameterName, property);
+                }
+            }
+            return properties;
         }
     }
 }
